The portal manifest quietly leaves out deployments that fall past the version history limit, or that the switcher preference hides. Nothing tells a caller which ones were left out. Anyone who wants to warn about those versions or clean them up has to repeat the retention rules by hand, including the exception for the default version, and risks drifting from what the manifest really lists. Please let callers obtain the omitted deployments, newest first, under exactly the same rules and settings. Manifest output and existing calls to `Build` must stay as they are.

`Build` does two jobs in one pass. It decides which `PortalDeployment` rows survive the host's settings, then shapes the survivors into `VersionManifestEntry` values with a label, path, default flag and date. Only the shaped result leaves the method. The rows that lose out are known for a moment inside it and then forgotten, so a caller can see what is listed but never what was dropped.

The rules are not trivial to repeat elsewhere. The documentation of `historyLimit` says that null or a non-positive value means unlimited, and that the flagged default is always retained regardless of the cap. A caller who simply skips the first few rows gets the default case wrong, and one who forgets the non-positive case treats a limit of 0 as hiding everything. Both mistakes matter if the answer is used for a warning or a cleanup, so the answer should come from the code that makes the decision.

I split the selection from the shaping. The existing selection body becomes a private `SelectListed` that returns deployments in descending version order, and `Build` maps its result with the same `VersionManifestEntry` expression it uses today. A new public `SelectOmitted` takes the same three arguments and returns the rows whose version is not among the listed ones. The alternative is to call `Build` and subtract its entries by version number. That works too, but it builds labels and paths only to discard them, and it ties a retention question to the manifest's shape. Changing the return type of `Build` to carry both lists is worse, because the handlers for the default version, undeploying and settings, as well as the portal build job, all call it and use its result.

The example already in the comments makes a good check. With versions 1 to 10, the switcher on, a limit of 3 and v2 as the default, the present lines keep v10, v9, v8 and v2, so `Build` returns four entries and says nothing about the rest. Afterwards `Build` returns the same four, and `SelectOmitted` returns v7, v6, v5, v4, v3 and v1. v2 must not appear there, even though it lies far past the limit. I extend the comment so that it states both halves of the example.

With the same ten versions and a limit of 0, or none at all, the pool is the full ordered list. `Build` gives ten entries today and still does, while `SelectOmitted` gives an empty list. An empty input also yields an empty list from both methods, because the early return in the selection now serves the two of them.

I compare by `VersionNumber` rather than by row identity. If two successful rows ever carry the same version number and one of them is listed, that version is still in the manifest, and reporting the other row as omitted would mislead anyone about to act on it. The same choice means that two rows of an omitted version would both be returned, which is right for a list of deployments. Since the input is read once for the selection and once for the filter, I copy it into a list first, so a lazy sequence is enumerated only once.

Existing callers need no change. The signature of `Build` stays the same, the three positional arguments they pass still bind, and the ordering is still applied before the mapping. The deployments handed back are the same objects that came in, so a caller can read whatever it needs from them. Whether any handler should start using the new answer, say to warn when the settings change, is a separate decision that I leave alone.

Tests should pin the ten-version example on both methods, including the forced default, and the unlimited case with null and with 0. One more should check that, with the switcher off, everything but the default is omitted. The most useful is a general property: for any settings, the version numbers from the two methods never overlap and together cover every version passed in.

@@ -18,8 +18,24 @@
     /// <param name="historyLimit">
     /// Soft cap on past versions. <c>null</c> or non-positive means unlimited.
     /// The default flagged version is always retained regardless of the cap.
+    /// Use <see cref="SelectOmitted"/> to learn which deployments are left out.
     /// </param>
     public static List<VersionManifestEntry> Build(
+        IEnumerable<PortalDeployment> deployments,
+        bool showSwitcher,
+        int? historyLimit)
+    {
+        return SelectListed(deployments, showSwitcher, historyLimit)
+            .Select(d => new VersionManifestEntry(
+                d.VersionNumber,
+                Label: $"v{d.VersionNumber}",
+                Path: d.IsDefault ? "/" : $"/v{d.VersionNumber}/",
+                IsDefault: d.IsDefault,
+                DeployedAt: d.CreatedAt))
+            .ToList();
+    }
+
+    private static List<PortalDeployment> SelectListed(
         IEnumerable<PortalDeployment> deployments,
         bool showSwitcher,
         int? historyLimit)
@@ -45,7 +61,7 @@
         else
         {
             // Example: ten versions, limit 3, default v2: kept are the top three plus v2, so four
-            // entries.
+            // entries. The other six are what SelectOmitted returns.
             var pool = (historyLimit is null or <= 0)
                 ? ordered
                 : ordered.Take(historyLimit.Value);
@@ -57,12 +73,29 @@
         // Re-sorted because Append places a forced default at the end.
         return kept
             .OrderByDescending(d => d.VersionNumber)
-            .Select(d => new VersionManifestEntry(
-                d.VersionNumber,
-                Label: $"v{d.VersionNumber}",
-                Path: d.IsDefault ? "/" : $"/v{d.VersionNumber}/",
-                IsDefault: d.IsDefault,
-                DeployedAt: d.CreatedAt))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Deployments that <see cref="Build"/> leaves out of the manifest for the
+    /// same arguments, newest first. With the switcher off, that is every
+    /// version but the default.
+    /// </summary>
+    public static List<PortalDeployment> SelectOmitted(
+        IEnumerable<PortalDeployment> deployments,
+        bool showSwitcher,
+        int? historyLimit)
+    {
+        var all = deployments.ToList();
+
+        // Compared by version, so a second row of a listed version is not reported.
+        var listedVersions = SelectListed(all, showSwitcher, historyLimit)
+            .Select(d => d.VersionNumber)
+            .ToHashSet();
+
+        return all
+            .Where(d => !listedVersions.Contains(d.VersionNumber))
+            .OrderByDescending(d => d.VersionNumber)
             .ToList();
     }
 }
